The detailed progress window's timed log only covers a run that ends in success or failure. When CallaRex or FDT stops, the state that was running is never closed in the log. Nothing records how long the whole update took. A second failure report, or the first status of a later download, closes a state that already ended, with a wrong duration. An end with no status set at all logs a meaningless duration.

Every end of an update, including a reset before a new download, should close the running state exactly once. It should then add a short summary with the total time, the number of states and the slowest state. The next download should start a fresh section of the log.

Today the log is driven by one field, previousState, and two timestamps. SetStatus takes the current time as stateEndTime. If previousState is not NotStarted, it writes the closing entry for that state. It then starts the new state at the same instant and stores the new status in previousState. SetSuccess and SetFailure each call LogStateEnd(previousState, stateBeginTime, stateEndTime) directly. CallaRexCrash and FdtCrash only change the status label and set closeOnClick. Nothing ever puts previousState back to NotStarted.

That single field causes several faults. After SetSuccess or SetFailure, previousState still names the finished state. A second SetFailure, which the tests already make with SetFailure(6, 5) followed by SetFailure(6, 12), writes another closing entry for state 6. That entry measures from the old stateBeginTime, so its duration includes time the state was not running. The same happens when InitializeResetFields is called before a new download, since it currently does nothing: the first SetStatus of the next download closes the previous download's last state again.

In the other direction, a CallaRex or FDT crash leaves the open state without any closing entry, so the log ends on a dangling "+" line. An update that reaches SetSuccess without any SetStatus passes a default DateTime as the begin time. Casting that difference in milliseconds to int gives a meaningless number.

So the log needs one place that closes the open state only if there is one. It also needs one place that ends the update, which every terminal path uses. I am adding CloseOpenState(endTime), which returns early when previousState is NotStarted and otherwise calls LogStateEnd. SetStatus calls it in place of its inline check. On top of it, FinishStateLog(endTime, outcome) closes the open state, writes a summary if any state was logged, and resets the tracking. SetSuccess, SetFailure, CallaRexCrash, FdtCrash and InitializeResetFields all go through FinishStateLog. I chose this over copying the NotStarted check into each terminal method. The check would then live in five places, and the reset of previousState could be forgotten in one of them, which is how the current double-close happens.

The summary is the new part. I keep updateBeginTime, set in SetStatus when the first state of an update begins. I keep stateChangeCount, raised each time a state begins. I also keep a Dictionary<int, double> of total milliseconds per state, added to in CloseOpenState, so a state entered twice counts once with its combined time. The dictionary needs System.Collections.Generic, which the file does not import yet. LogSummary writes one line, the end time, "=", the outcome, the elapsed time and the number of states, in the same h:mm:ss.fff format as the other entries. It then writes a second line naming the slowest state through UIText.StatusString. The "=" marker sits beside the existing "+" and "‒" markers, so the three kinds of entry are easy to tell apart.

The outcome text is plain: "Update complete" for success, "Update failed" for failure, "Update stopped" for either crash, and "Update reset" when a reset arrives mid-update. I leave the crash outcomes generic on purpose. The status label already shows the specific crash string from UIText, and the log only needs to say that the run ended without finishing.

Here is a worked example. SetStatus(1) at 9:05:03.120, SetStatus(4) at 9:05:04.370 and SetSuccess at 9:05:06.000 currently produce four entries: "9:05:03.120 + " with state 1's text, "9:05:04.370 ‒ " with state 1 and "(1250 ms)", "9:05:04.370 + " with state 4, and "9:05:06.000 ‒ " with state 4 and "(1630 ms)". Under the new code, those four stay identical. They are followed by "9:05:06.000 = Update complete after 2880 ms, 2 state(s)" and by "Longest state: " with state 4's text and "(1630 ms)". The CloseUI request still carries SHOW_RESULTS_INTERVAL, so a test that reads e.interval after SetSuccess(65000) still gets 10000.

The second example is a double failure. After SetStatus(6), SetFailure(6, 5) closes state 6, writes the "Update failed" summary, and puts previousState back to NotStarted. SetFailure(6, 12) then finds nothing open and stateChangeCount at zero, so it only updates the status label and sets closeOnClick. Today that second call writes a second closing line for state 6. closeOnClick is still true after either call, and no CloseUI request is made, as before.

There are edge cases. If SetSuccess comes with no prior SetStatus, CloseOpenState returns at once and no summary is written, because stateChangeCount is zero. The bogus duration disappears. If a crash follows a failure, the failure has already finished the log, so the crash writes nothing to it. The existing code treats status 0 as NotStarted, and I keep that. A SetStatus(0) still logs its begin entry and counts as a state. The next SetStatus will not close it and will restart updateBeginTime, exactly as the NotStarted check behaves today.

For the slowest state, the loop keeps the first entry whose total exceeds the current best. Ties therefore depend on dictionary enumeration order, which is acceptable for a diagnostic line. The longest-state line is skipped when no state was ever closed. That cannot happen once stateChangeCount is above zero and a state is open, but the check keeps the line from naming NotStarted.

The thread situation is the same as for the existing fields. The public setters may run on worker threads. The new fields are touched in the same places as previousState and stateBeginTime, and everything written to the RichTextBox still goes through UpdateStatusLog, which marshals with Invoke. I am not adding locking that the existing timestamps do not have.

Some comments have to follow the new behaviour. The comment in SetSuccess about closing the entry opened by the last SetStatus becomes a description of finishing the log with a summary. The comment that says previousState is updated last so SetSuccess or SetFailure close the state that just began still holds, since FinishStateLog reads it. InitializeResetFields gets a comment in place of "nothing custom to do here". The constructor's remark about NotStarted skipping the first closing entry stays true, because ResetStateTracking returns to that same value.

The visible differences for callers are limited to the log box contents. There are two extra summary lines at the end of an update. There is a closing entry and summary after a crash. Duplicate closing entries after a repeated failure or a reset no longer appear. Labels, title, progress bar, CloseUI intervals and closeOnClick all behave as now.

A test should pin these down. It runs SetStatus(1), SetStatus(4), SetSuccess and then reads StatusLogBox's text through the controls collection. It checks that there are exactly two "‒" entries and one "=" line, and that the CloseUI interval is still 10000. It calls SetFailure twice and asserts a single closing entry for state 6. It calls FdtCrash after SetStatus and asserts the state is closed with an "Update stopped" summary. Finally it calls InitializeResetFields between two runs and asserts that the second run's first SetStatus writes no closing entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +45,14 @@
         private int previousState;
 
         /// <summary>
+        /// Time the first state of the current update began, the number of states begun, and the
+        /// total time spent in each state. Used for the summary written when the update ends.
+        /// </summary>
+        private DateTime updateBeginTime;
+        private int stateChangeCount;
+        private Dictionary<int, double> stateDurations = new Dictionary<int, double>();
+
+        /// <summary>
         /// constructor
         /// </summary>
         public FwUpdateUIForm()
@@ -110,6 +119,74 @@
         }
 
         /// <summary>
+        /// Close the state that is currently open, if any, and add its duration to the totals
+        /// - Does nothing when no state has begun since the last reset
+        /// </summary>
+        private void CloseOpenState(DateTime endTime)
+        {
+            if (previousState == (int)State.NotStarted)
+            {
+                return;
+            }
+
+            LogStateEnd(previousState, stateBeginTime, endTime);
+
+            double total;
+            stateDurations.TryGetValue(previousState, out total);
+            stateDurations[previousState] = total + (endTime - stateBeginTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// End the log for this update: close the open state, append a summary and forget the
+        /// tracked states so that a later update starts a fresh section of the log
+        /// </summary>
+        private void FinishStateLog(DateTime endTime, string outcome)
+        {
+            CloseOpenState(endTime);
+
+            if (stateChangeCount > 0)
+            {
+                LogSummary(endTime, outcome);
+            }
+
+            ResetStateTracking();
+        }
+
+        /// <summary>
+        /// Append the total update time, the number of states and the slowest state to the log
+        /// </summary>
+        private void LogSummary(DateTime endTime, string outcome)
+        {
+            int longestState = (int)State.NotStarted;
+            double longestTime = -1;
+            foreach (KeyValuePair<int, double> entry in stateDurations)
+            {
+                if (entry.Value > longestTime)
+                {
+                    longestState = entry.Key;
+                    longestTime = entry.Value;
+                }
+            }
+
+            ToolboxDebug.LogMsg("Making summary log entry: " + outcome);
+            UpdateStatusLog(String.Format("{0} = {1} after {2} ms, {3} state(s)", endTime.ToString("h:mm:ss.fff"), outcome, (int)(endTime - updateBeginTime).TotalMilliseconds, stateChangeCount));
+            if (longestState != (int)State.NotStarted)
+            {
+                UpdateStatusLog(String.Format("Longest state: {0} ({1} ms)", UIText.StatusString(longestState), (int)longestTime));
+            }
+        }
+
+        /// <summary>
+        /// Forget the states of the current update, so no state is open
+        /// </summary>
+        private void ResetStateTracking()
+        {
+            previousState = (int)State.NotStarted;
+            stateChangeCount = 0;
+            stateDurations.Clear();
+        }
+
+        /// <summary>
         /// Initialize all UI fields
         /// </summary>
         public void InitializeFields()
@@ -123,7 +200,9 @@
         /// </summary>
         public void InitializeResetFields()
         {
-            // nothing custom to do here
+            // A reset ends whatever update was in progress, so the next download starts a new
+            // section of the status log.
+            FinishStateLog(DateTime.Now, "Update reset");
         }
 
         /// <summary>
@@ -163,8 +242,8 @@
             SetPercent(100);
             UpdateStatus(UIText.ResultsString(time));
 
-            // Closes the log entry opened by the last SetStatus.
-            LogStateEnd(previousState, stateBeginTime, stateEndTime);
+            // Closes the log entry opened by the last SetStatus and appends the summary.
+            FinishStateLog(stateEndTime, "Update complete");
         
             OnCloseUI(new ApplicationCloseEventArgs(SHOW_RESULTS_INTERVAL));
         }
@@ -188,7 +267,7 @@
 
             ToolboxDebug.LogMsg("Firmware update failed. Displaying error.");
             UpdateStatus(UIText.ErrorString(status, errorCode, errorMessageSet));
-            LogStateEnd(previousState, stateBeginTime, stateEndTime);
+            FinishStateLog(stateEndTime, "Update failed");
         
             // No CloseUI request is made here, so the error stays on screen until the user clicks
             // the window.
@@ -202,10 +281,12 @@
         public void SetStatus(int status)
         {
             stateEndTime = DateTime.Now;
-            if (previousState != (int)State.NotStarted)
-            {
-                LogStateEnd(previousState, stateBeginTime, stateEndTime);
-            }
+            if (previousState == (int)State.NotStarted)
+            {
+                // First state of this update: the summary measures the total time from here.
+                updateBeginTime = stateEndTime;
+            }
+            CloseOpenState(stateEndTime);
 
             ToolboxDebug.LogMsg("Setting status to " + status.ToString());
             UpdateStatus(UIText.StatusString(status));
@@ -213,6 +294,7 @@
             // timestamp.
             stateBeginTime = stateEndTime;
             LogStateBegin(status, stateBeginTime);
+            stateChangeCount++;
             // Updated last so that SetSuccess or SetFailure close the state that has just begun.
             previousState = status;
 
@@ -259,6 +341,7 @@
         {
             ToolboxDebug.LogMsg("CallaRex is not running. Shutting down.");
             UpdateStatus(UIText.ErrorString(state, errorCode, errorMessageSet));
+            FinishStateLog(DateTime.Now, "Update stopped");
             
             closeOnClick = true;
         }
@@ -270,6 +353,7 @@
         {
             ToolboxDebug.LogMsg("FDT is not running. Shutting down.");
             UpdateStatus(UIText.FdtCrashString());
+            FinishStateLog(DateTime.Now, "Update stopped");
             
             closeOnClick = true;
         }
